The written columns of tblPIRegra are spelled out separately in each Fill method: once as values, once as names, once as types. These lists are matched only by position, and the reader code names the same columns again. If one list gets out of step, two long columns such as PC and USR can trade places without any complaint. State each column's name, type, position and reading rule once, and have reading and all three Fill methods follow it. Names, types, order, values, PC/USR stamping and NULL handling for Nome must stay as they are today.

The job of this class is to move one row between a data reader and a set of lists that are matched by position. FillParametersInsert adds Nome, Ordem, Activa, PC, USR and deleted as values, FillProperties gives the same six as strings, and FillTypes gives six Type objects. Nothing ties the three together except the header comment, which promises that the order is the same everywhere. Today the promise holds, so there is no wrong result to correct. The weakness is that it holds only by hand.

What bothers me most is which mistakes would go unnoticed. The type list reads string, int, bool, long, long, int. If somebody swaps PC and USR in the value list alone, both entries are still long, the type list still fits, and the count is still six. The names then say PC where the value is a USR, and the compiler cannot object. Ordem and deleted are also both int, so they carry the same risk, although they sit further apart.

InitFromReader is a fourth place that knows the columns. It looks each one up by name and picks a typed getter, so the getter, the entry in FillTypes and the value passed on insert are three separate statements about one column's type. A new column on this table would need a line in each of four methods, and the comments that count six and seven values would need correcting as well.

I therefore want one ordered table inside the class, where each entry holds the column's name, its type, how it is read and how its value is obtained. Reading walks the table, and the three Fill methods take what they need from it. A shared source for the order makes the header comment's promise true by construction, and adding a column becomes one property and one entry.

A smaller step would be to share only the names and the types as two static arrays. That removes little, because the values in FillParametersInsert would still be lined up with those arrays by eye, and the values are where the silent swap can happen. Reflection over the public properties would be another route, but the class also has UPD and ID as properties, deleted needs a cast to int, and the order of columns should not rest on what reflection returns. Explicit entries with lambdas are checked by the compiler and stay readable.

UPD is the column that does not fit a plain list of six. It is read, between PC and USR, but it is in none of the Fill methods. I keep it in the table as a column that is only read, so that reading still runs in exactly the present order: PIRegraID, Nome, Ordem, Activa, PC, UPD, USR, deleted. Reading the six written columns first and UPD afterwards would probably work too, but a reader that insists on forward access could mind, and there is no reason to take that chance. The written columns are then simply the entries that have a way to supply a value, picked out once into a second array.

For the type I do not want the entry to state typeof(int) beside a lambda that happens to return something else. The method that builds a written column is generic, takes a function returning T, and records typeof(T) itself. The type announced and the type of the boxed value then come from the same T. For deleted, T is int and the lambda casts the enum, as the present code does with (int)deleted. Activa stays a bool and Ordem an int.

The key stays outside the table. PIRegraID is read first on its own line, and the comment on the update method says it goes in front of the insert values. Putting it among the columns would require a flag to keep it out of inserts, names and types, which is more machinery than one line deserves. Stamping also stays where it is: PC and USR are set from Database.GetPC() and Database.GetUSR() before any value is collected, and since the table's lambdas read the properties at that moment, the list receives the fresh stamps.

Take a row with PIRegraID 12, Nome "Idade", Ordem 3, Activa true, PC 5, USR 9 and deleted 0, and suppose the database gives 7 for GetPC and 4 for GetUSR. The present FillParametersInsert adds "Idade", 3, true, 7, 4, 0. With the table, the walk visits the same six entries in the same order and adds the same values with the same boxed types. FillProperties gives "Nome", "Ordem", "Activa", "PC", "USR", "deleted" both ways, and UPD is skipped because its entry has no value function.

Take the same row with NULL in Nome. Today the IsDBNull check turns it into a null string, and the insert list starts with null. The entry for Nome carries the same check, so the property is null again, and the generic wrapper passes that null through as an object. The announced type is still string, because it comes from T and not from the value. The other columns keep their direct typed getters, so a NULL in Ordem meets the same getter as before. The only difference in the calls is that GetOrdinal("Nome") runs once per row where it now runs twice when Nome is not NULL.

The class is marked Serializable, so I checked where the delegates live. They sit in static fields, which serialization does not touch, and no instance gains a field. Static initialisers run in textual order, which means the array of written columns has to stand after the full table it filters. Both arrays are private, filled once and only read afterwards, so sharing them between instances is safe.

PIRegra derives from this class and tblPIRegraList<T> requires a tblPIRegra with a parameterless constructor, so neither the constructors nor any public or protected signature may change, and none does. The table and its entry type are private, so derived classes do not come to depend on them. The comments do need attention: the header should point at the table as the place where the order is decided, and the counts of six and seven should give way to wording that remains true when a column is added.

A test should pin the lists themselves: the six names, the six types and the six values of a filled rule in exact order, with distinct values for PC and USR so that a swap shows. It should also assert that each non-null value's runtime type equals the type at the same index, and that the update list begins with PIRegraID. On the reading side, a stub reader with distinct values per column, once with Nome NULL, would confirm that each property gets its own column and that UPD is read although it is never among the written names.

@@ -1,7 +1,8 @@
 /*
  * Maps one tblPIRegra row, with a Nome, an Ordem number and an Activa flag, between a data reader
- * and positional parameter lists. The written columns are Nome, Ordem, Activa, PC, USR and
- * deleted, in that order in all three Fill methods. Updates add PIRegraID in front.
+ * and positional parameter lists. The columns, their order and their types stand once, in
+ * Colunas, and all three Fill methods follow it. The written columns are Nome, Ordem, Activa,
+ * PC, USR and deleted. Updates add PIRegraID in front.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     [Serializable]
     public abstract class tblPIRegra : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column but the key, in reading order. UPD is read but never written.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.Escrita<string>("Nome", r => r.Nome, (r, dr, i) => r.Nome = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            Coluna.Escrita<int>("Ordem", r => r.Ordem, (r, dr, i) => r.Ordem = dr.GetInt32(i)),
+            Coluna.Escrita<bool>("Activa", r => r.Activa, (r, dr, i) => r.Activa = dr.GetBoolean(i)),
+            Coluna.Escrita<long>("PC", r => r.PC, (r, dr, i) => r.PC = dr.GetInt64(i)),
+            Coluna.SoLida("UPD", (r, dr, i) => r.UPD = dr.GetDateTime(i)),
+            Coluna.Escrita<long>("USR", r => r.USR, (r, dr, i) => r.USR = dr.GetInt64(i)),
+            Coluna.Escrita<int>("deleted", r => (int)r.deleted, (r, dr, i) => r.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        /// <summary>
+        /// The columns of the Fill methods. Must stand after Colunas, which it filters.
+        /// </summary>
+        private static readonly Coluna[] ColunasEscritas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected tblPIRegra()
         {
         }
@@ -39,40 +59,35 @@
         }
 
         /// <summary>
-        /// Only Nome is checked for DBNull; Ordem, Activa and the audit columns are read directly
-        /// with typed getters.
+        /// Reads the key, then each entry of Colunas. Only Nome is checked for DBNull there; the
+        /// other columns are read directly with typed getters.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             PIRegraID = dr.GetInt64(dr.GetOrdinal("PIRegraID"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            Ordem = dr.GetInt32(dr.GetOrdinal("Ordem"));
-            Activa = dr.GetBoolean(dr.GetOrdinal("Activa"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         /// <summary>
-        /// PC and USR are stamped from the database, then 6 values are added. Activa goes in as a
-        /// bool, matching typeof(bool) in FillTypes, and Ordem as an int.
+        /// PC and USR are stamped from the database, then the value of each written column is
+        /// added, with the type that FillTypes gives at the same position.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Nome);
-            Parameters.Add(Ordem);
-            Parameters.Add(Activa);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasEscritas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         /// <summary>
-        /// This gives 7 entries: PIRegraID, then the 6 insert values.
+        /// This gives PIRegraID, then the insert values.
         /// </summary>
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
@@ -82,12 +97,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "Ordem", "Activa", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(ColunasEscritas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(int), typeof(bool), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(ColunasEscritas, c => c.Tipo));
         }
 
         /// <summary>
@@ -120,5 +135,32 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column: how it is read and, if it is written, its type and value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome { get; private set; }
+            public Type Tipo { get; private set; }
+            public Func<tblPIRegra, object> Valor { get; private set; }
+            public Action<tblPIRegra, IMioDataReader, int> Ler { get; private set; }
+
+            /// <summary>
+            /// Tipo is taken from T, so it always agrees with what Valor returns.
+            /// </summary>
+            public static Coluna Escrita<T>(string nome, Func<tblPIRegra, T> valor, Action<tblPIRegra, IMioDataReader, int> ler)
+            {
+                return new Coluna { Nome = nome, Tipo = typeof(T), Valor = r => valor(r), Ler = ler };
+            }
+
+            /// <summary>
+            /// Tipo and Valor stay null, which keeps the column out of the Fill methods.
+            /// </summary>
+            public static Coluna SoLida(string nome, Action<tblPIRegra, IMioDataReader, int> ler)
+            {
+                return new Coluna { Nome = nome, Ler = ler };
+            }
+        }
     }
 }
